Make the consent API's error responses consistent. Several failures set HTTP status 401 or 500 but send an error body with no code filled in, while others carry the same number in both places. A client that reads errorCode from the body therefore cannot tell what went wrong. An error handed up by a service without a code even puts 0 into the HTTP status.

Every error this controller answers with should carry the same number in status and body, and an error without a code should go out as 500. Existing statuses, messages and successful responses must stay as they are.

The controller reports a failure in two places at once: the HTTP status and the errorCode inside the error body. Today each failing branch writes both by hand, and several write only the first. When the token lacks the user or device claim, the status becomes 401 and the body is an Error with nothing set. The same happens in the pre-handler when a replacement token comes back empty.

The sign-in routes show the same split. Missing credentials on the device sign-in give status 400 and errorCode 400, but a token that cannot be created gives status 500 with a bare Error. The catch block there does the same, and its comment even describes the result as an empty Error. The PC sign-in sets the code for bad credentials, a failed login, an unknown PC and a failed registration, then drops it in its final token failure. The file download sends a bare Error for all three of its failures.

The cause is plain repetition. Nothing ties the status to the body, so each branch is free to forget one half. Filling in the missing numbers one by one would cure today's symptoms, but the next failing branch could drift the same way. I would rather have a single place that takes the number once and uses it for both.

So I want a small private method, SetError, that sets Response.StatusCode and returns an Error with the same errorCode. Handlers can return its result directly. The pre-handler cannot return a body, so it gets a companion, SendError, which passes that object to SendDataAsync. The status is still set before the send starts, because the argument is evaluated first, and the send is still not awaited, as now.

CheckStatusCode is the other way an error leaves the controller. It copies errorCode from a service's Error into the status without looking at it. If a service returns a bare Error, as this controller itself does in several branches, the status is assigned 0, which is not an HTTP status. What the web server then does I would still have to check, but it is probably either an exception or a meaningless response.

For that case I treat 0 as "no code given", write 500 into the Error and then use it for the status. I test for exactly 0 and not for a wider range, because any other number is a deliberate choice by the service and should pass through as it does now. The exact type comparison also stays, so ordinary results and types derived from Error are handled as before.

Messages need some care. The device sign-in sends an empty string as its message, while the PC sign-in and the bare errors leave the message alone. A client may treat the two differently, so I do not want to flatten them. SetError therefore takes an optional message and assigns it only when it is not null; the device sign-in keeps passing an empty string, and the others pass nothing. The one subtle spot is a rejected token whose message is null: the property then keeps its default, which is probably null as well.

The device sign-in's switch over the login result is the longest example of the repetition, with each case writing the same number twice. It becomes a switch expression with one SetError call per result: 400 for WrongPassword, 406 for WrongUserId, 423 for LockedUser and 500 for anything else. These are the numbers it sends today. The file already uses pattern combinations such as `is "signin" or "signinpc"`, so the language level allows it.

In the pre-handler I also turn the nested approval branch around. Once a refusal is a single statement, it reads best as an early exit, like the two refusals above it. The condition becomes its exact negation: a null device or one that is not approved is refused, with the same message and the same log line. Only after that is the new token requested and put in the authorization header. GetToken is still never called for a refused device.

One example: a device sign-in with correct credentials where GetToken returns an empty string. Under the present lines the client gets status 500 and an Error whose errorCode was never assigned, so probably 0. Under the new lines it gets status 500 and errorCode 500. If the user is locked instead, it gets 423 in both places and an empty message, before and after.

A second example: a service result of `new Error()` reaching CheckStatusCode. Today Response.StatusCode is set to 0 and the body goes out without a code. Afterwards errorCode is 500 and the status is 500. A result of Error with errorCode 404 gives 404 in both cases, and a null result still returns early.

The download handler keeps its checks and log lines as they stand. A path outside the form folder, a missing file and an exception all answer 500 today, and they still do; only the body gains the number. I am leaving one limit alone: if the copy fails after bytes have gone out, the status can probably no longer change, and no helper in this class can fix that.

For compatibility, the class keeps its routes, and its registration through WithController<ConsentController>() needs nothing new, since both helpers are private instance methods. The visible difference is that bodies which had no code now have one, plus the 500 in place of 0. A client that ignored errorCode notices nothing; one that special-cased a missing code would, but that is the inconsistency being removed.

Tests should pin the pairing more than the individual numbers: for every failing branch, the status equals the body's errorCode. Beyond that, I would check the four login outcomes with their empty message, a bare service Error becoming 500, a 404 passing through, and an unapproved device still receiving 401 with its message and no authorization header. An approved device should still get the header and reach its handler.

@@ -7,7 +7,8 @@
  * response header. A failure there only sets status 401 and starts an error body, so each handler
  * begins by returning null when the status is no longer 200. Handlers delegate to services
  * resolved from DependencyResolver and pass the results through CheckStatusCode, which copies an
- * Error's errorCode into the HTTP status.
+ * Error's errorCode into the HTTP status. Errors decided in this class are built by SetError, so
+ * the HTTP status and the errorCode in the body always carry the same number.
  */
 using EmbedIO;
 using EmbedIO.Routing;
@@ -90,12 +91,7 @@
             // the handler, which sees status 401 and returns null instead of doing its work.
             if (claim == null || token == null)
             {
-                Response.StatusCode = 401;
-                HttpContext.SendDataAsync(new ConsentAPI.Response.Error
-                {
-                    errorCode = 401,
-                    message = message,
-                });
+                SendError(401, message);
                 return;
             }
 
@@ -109,47 +105,30 @@
             var deviceId = GetTokenClaim("device_id");
             if (string.IsNullOrEmpty(uId) || string.IsNullOrEmpty(deviceId))
             {
-                Response.StatusCode = 401;
-                HttpContext.SendDataAsync(new ConsentAPI.Response.Error
-                {
-                    
-                });
+                SendError(401);
                 return;
             }
-            // A device id with no stored record is treated the same as an unapproved device and
-            // falls to the else branch.
+            // A device id with no stored record is treated the same as an unapproved device.
             var device = _penChartDeviceService.GetPenChartDevice(deviceId);
-            if (device != null && device.IsApproved)
-            {
-                // A new token is issued for the same user and device on each authorized request
-                // and returned in the authorization header, so the client can keep replacing its
-                // stored token.
-                var data = TokenUtil.GetToken(ItemType.Consent, uId, deviceId);
-                if (string.IsNullOrEmpty(data))
-                {
-                    Response.StatusCode = 401;
-                    HttpContext.SendDataAsync(new ConsentAPI.Response.Error
-                    {
-                        
-                    });
-                }
-                else
-                {
-                    Response.Headers["authorization"] = data;
-                }
-            }
-            else
+            if (device == null || !device.IsApproved)
             {
                 // An unknown or unapproved device gets 401 with a message in the body, and its
                 // device id is logged under the WebServer source.
-                Response.StatusCode = 401;
-                HttpContext.SendDataAsync(new ConsentAPI.Response.Error
-                {
-                    errorCode = 401,
-                    message = "미승인 단말기입니다."
-                });
+                SendError(401, "미승인 단말기입니다.");
                 $"[DEVICE_ID: {deviceId}] 미승인 단말기가 접근하였습니다.".Error("WebServer");
-            }
+                return;
+            }
+
+            // A new token is issued for the same user and device on each authorized request and
+            // returned in the authorization header, so the client can keep replacing its stored
+            // token.
+            var data = TokenUtil.GetToken(ItemType.Consent, uId, deviceId);
+            if (string.IsNullOrEmpty(data))
+            {
+                SendError(401);
+                return;
+            }
+            Response.Headers["authorization"] = data;
         }
 
         /// <summary>
@@ -172,9 +151,40 @@
             // gives status 404; any other object is sent as the body with the current status.
             if (result.GetType() == typeof(ConsentAPI.Response.Error))
             {
-                Response.StatusCode = (result as ConsentAPI.Response.Error)!.errorCode;
+                var error = (ConsentAPI.Response.Error)result;
+                // 0 means the service gave no code. It is not an HTTP status, so the failure is
+                // reported as a general server error in both the status and the body.
+                if (error.errorCode == 0) error.errorCode = 500;
+                Response.StatusCode = error.errorCode;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the HTTP status and creates the error body that belongs to it, so both carry the
+        /// same number.
+        /// </summary>
+        /// <param name="errorCode">The HTTP status, repeated as errorCode in the body.</param>
+        /// <param name="message">The message, or null to leave the body's message unset.</param>
+        /// <returns>The error body for the handler to return.</returns>
+        private ConsentAPI.Response.Error SetError(int errorCode, string message = null)
+        {
+            Response.StatusCode = errorCode;
+            var error = new ConsentAPI.Response.Error { errorCode = errorCode };
+            // An empty message is kept as given; only null counts as "no message".
+            if (message != null) error.message = message;
+            return error;
+        }
+
+        /// <summary>
+        /// Sets the HTTP status and starts sending the error body. This is for OnBeforeHandler,
+        /// which has no return value to carry a body; the send is not awaited.
+        /// </summary>
+        /// <param name="errorCode">The HTTP status, repeated as errorCode in the body.</param>
+        /// <param name="message">The message, or null to leave the body's message unset.</param>
+        private void SendError(int errorCode, string message = null)
+        {
+            HttpContext.SendDataAsync(SetError(errorCode, message));
         }
         #endregion
 
@@ -218,8 +228,7 @@
                 if (string.IsNullOrEmpty(signInRequest.userId) ||
                     string.IsNullOrEmpty(signInRequest.userPassword))
                 {
-                    Response.StatusCode = 400;
-                    return new ConsentAPI.Response.Error() { errorCode = 400, message = "" };
+                    return SetError(400, "");
                 }
 
                 var result = _loginWorkflow.Login(signInRequest.userId, signInRequest.userPassword);
@@ -227,27 +236,13 @@
                 // and anything else 500, and errorCode in the body mirrors the status.
                 if (result != LoginResultTypes.Success)
                 {
-                    var err = new ConsentAPI.Response.Error() { message = "" };
-                    switch (result)
+                    return result switch
                     {
-                        case LoginResultTypes.WrongPassword:
-                            Response.StatusCode = 400;
-                            err.errorCode = 400;
-                            break;
-                        case LoginResultTypes.WrongUserId:
-                            Response.StatusCode = 406;
-                            err.errorCode = 406;
-                            break;
-                        case LoginResultTypes.LockedUser:
-                            Response.StatusCode = 423;
-                            err.errorCode = 423;
-                            break;
-                        default:
-                            Response.StatusCode = 500;
-                            err.errorCode = 500;
-                            break;
-                    }
-                    return err;
+                        LoginResultTypes.WrongPassword => SetError(400, ""),
+                        LoginResultTypes.WrongUserId => SetError(406, ""),
+                        LoginResultTypes.LockedUser => SetError(423, ""),
+                        _ => SetError(500, ""),
+                    };
                 }
 
                 // The token is bound to the user id and device id from the request, the same pair
@@ -256,8 +251,7 @@
                 if (string.IsNullOrEmpty(data))
                 {
                     // 토큰 생성 오류 시
-                    Response.StatusCode = 500;
-                    return new ConsentAPI.Response.Error();
+                    return SetError(500);
                 }
 
                 // On success, the last-login usage entry is written and the device record gets the
@@ -273,10 +267,9 @@
             catch (System.Exception ex)
             {
                 // Any exception, including a request body that cannot be read as SignIn, ends as a
-                // 500 with an empty Error.
+                // 500 whose body holds only the code.
                 LogService.Instance.Error(ex);
-                Response.StatusCode = 500;
-                return new ConsentAPI.Response.Error();
+                return SetError(500);
             }
         }
 
@@ -293,8 +286,7 @@
             if (string.IsNullOrEmpty(signInRequest.userId) ||
                 string.IsNullOrEmpty(signInRequest.userPassword))
             {
-                Response.StatusCode = 400;
-                return new ConsentAPI.Response.Error() { errorCode = 400 };
+                return SetError(400);
             }
 
             // Unlike the device sign-in, every login failure returns 401 without saying which
@@ -302,8 +294,7 @@
             var result = _loginWorkflow.Login(signInRequest.userId, signInRequest.userPassword);
             if (result != LoginResultTypes.Success)
             {
-                Response.StatusCode = 401;
-                return new ConsentAPI.Response.Error() { errorCode = 401 };
+                return SetError(401);
             }
 
             // The request's deviceId is looked up as a PC id, and only a registered PC can sign in
@@ -311,8 +302,7 @@
             var pc = _pcService.GetPc(signInRequest.deviceId);
             if (pc == null)
             {
-                Response.StatusCode = 401;
-                return new ConsentAPI.Response.Error() { errorCode = 401 };
+                return SetError(401);
             }
 
             // A PC with no device record is registered already approved, so the approval check in
@@ -337,8 +327,7 @@
                 // 500 before any token is issued.
                 if (count < 0)
                 {
-                    Response.StatusCode = 500;
-                    return new ConsentAPI.Response.Error() { errorCode = 500 };
+                    return SetError(500);
                 }
             }
 
@@ -356,8 +345,7 @@
             }
 
             //토큰 생성 오류 시
-            Response.StatusCode = 500;
-            return new ConsentAPI.Response.Error();
+            return SetError(500);
         }
         #endregion
 
@@ -459,14 +447,12 @@
                 if (!IsInsideFolder(baseDir, filePath))
                 {
                     LogService.Instance.Error($"[전자동의서] 허용되지 않은 파일 경로입니다. (경로: {filePath})");
-                    Response.StatusCode = 500;
-                    return new ConsentAPI.Response.Error();
+                    return SetError(500);
                 }
                 if (!File.Exists(filePath))
                 {
                     LogService.Instance.Error($"[전자동의서] 파일을 찾을 수 없습니다. (경로: {filePath})");
-                    Response.StatusCode = 500;
-                    return new ConsentAPI.Response.Error();
+                    return SetError(500);
                 }
 
                 // The content type comes from the file extension, and the attachment header makes
@@ -487,8 +473,7 @@
             catch (System.Exception ex)
             {
                 LogService.Instance.Error(ex);
-                Response.StatusCode = 500;
-                return new ConsentAPI.Response.Error();
+                return SetError(500);
             }
         }
 
